When several apps contribute to the same built-in tab or container, their content ends up under one shared ribbon element that belongs to whichever app came first. Removing that first app's nodes takes the whole shared element away, including what the other apps placed in it. Those apps silently lose their buttons although they are still running.

Removing an app should only take its own content. A shared element should stay while another app still has nodes inside it, count as that app's from then on, and go once the last one is removed. Custom elements should still disappear with everything below them.

The trouble comes from two methods that disagree about ownership. AddNode merges: an Mso node or a container that meets a matching child has its children added to that child, as the comment on the method says. The existing child is the one that survives, so it carries the AppNamespace of whoever added it first. RemoveNodes then treats AppNamespace as if it spoke for the entire subtree and drops every direct child whose namespace equals the argument. For a merged node that assumption is false.

A concrete case: "app1" adds the Mso tab TabMail holding group g1, and "app2" adds the same tab holding g2. The tree has one TabMail, with AppNamespace "app1" and both groups below it. Under the present lines RemoveNodes("app1") first recurses into the tab and removes g1, which is right, but then RemoveAll sees "app1" on the tab and discards it with g2 still inside. Reverse the order and RemoveNodes("app2") removes only g2 and leaves the tab alone. The result depends on who arrived first, which no app can control.

I want the removal to decide after the recursion, when the child has already lost everything that belongs to the departing namespace. If the child matches, is of a kind that AddNode merges, and still has some other namespace below it, it passes to that namespace. RemoveAll can then stay exactly as it is, because the child no longer matches. In the example the tab stays with g2 and its AppNamespace becomes "app2". A later RemoveNodes("app2") empties it, finds no namespace to hand it to, and drops it.

Just skipping the removal of a shared node that still has children would be shorter, but it leaves the tab labelled "app1". Once "app2" goes too, the emptied tab would match nobody and linger. Recording a set of owners on each node is the other option, but it needs extra state that AddNode, cloning and probably the mapping code must all maintain. The children already say who is using the element, so I read the answer from them.

Nesting works because the walk is depth-first. With a container and a tab both from "app1" and one group from "app2" inside the tab, the tab is handed over first, and the container then finds "app2" on the tab. Children without a namespace need care: I can't tell from here whether every container gets one, so the search looks through such a child instead of stopping at it. If nothing below names a namespace, the node keeps its own and is dropped as it is today, so an empty nameless container can't keep a dead tab alive.

Custom nodes with an Id are left out on purpose. AddNode replaces them rather than merging, so they belong to one app, and their subtree goes with them as before. To keep the two methods from drifting apart, I put that distinction in one place and let AddNode use it as well. Its condition there is the exact negation of "Mso or without an Id", so the branch taken is the same for every node.

The visible side effect is that AppNamespace can change on a live node. RibbonController uses a node's AppNamespace when it logs a bad parameter, and naming the app that is still present seems the better answer there. The attributes of a kept element are untouched, so anything "app1" set on the tab remains. CustomUINode overrides both AddNode and RemoveNodes, so it still has to be checked whether its version reaches this one for every child it holds.

Tests should pin the two-app tab in both removal orders, including that the tab is gone after the second removal and carries "app2" in between. I'd add the nested container case, a shared node whose remaining group sits beneath a child with no namespace, and a shared node with only an empty nameless child, which must go. One more should confirm that a custom group of "app1" is removed whole, whatever lies under it.

@@ -64,6 +64,10 @@
         }
         public string Type { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// Namespace of the app that owns the node. For a node that several apps share, RemoveNodes
+        /// passes it on to a remaining app when the owner is removed.
+        /// </summary>
         public string AppNamespace { get; set; }
         public bool IsMsoId { get; set; }
 
@@ -150,14 +154,15 @@
         /// Instance nodes that are not Mso ids replace any child with the same unique id. Other
         /// nodes merge into an existing child that matches by Id (Mso nodes) or by Type
         /// (containers): their children are added to that child recursively, so adding a container
-        /// whose Type equals an existing child's folds its children into it.
+        /// whose Type equals an existing child's folds its children into it. The existing child
+        /// keeps its own AppNamespace.
         /// </summary>
         public virtual void AddNode(RibbonNode node)
         {
             if (ItemNodes == null)
                 ItemNodes = new List<RibbonNode>();
 
-            if (node.IsInstanceNode() && !node.IsMsoId)
+            if (!node.CanBeShared())
             {
                 // SingleOrDefault throws when two children share the id, so the list must hold at
                 // most one match.
@@ -189,7 +194,8 @@
         /// <summary>
         /// Prunes depth-first: each child first removes its own descendants from the namespace,
         /// then matching direct children are dropped, so whole subtrees of that namespace
-        /// disappear.
+        /// disappear. A matching Mso node or container that still holds nodes of another namespace
+        /// is kept and passed on to that namespace.
         /// </summary>
         public virtual void RemoveNodes(string appNamespace)
         {
@@ -198,6 +204,11 @@
                 foreach (var node in ItemNodes)
                 {
                     node.RemoveNodes(appNamespace);
+
+                    // The child's own nodes of this namespace are gone by now, so any namespace
+                    // found below it belongs to an app that still needs the shared element.
+                    if (node.AppNamespace == appNamespace && node.CanBeShared())
+                        node.AppNamespace = node.FindNamespaceBelow() ?? appNamespace;
                 }
                 ItemNodes.RemoveAll(n => n.AppNamespace == appNamespace);;
             }
@@ -445,6 +456,37 @@
             return !string.IsNullOrWhiteSpace(Id);
         }
 
+        /// <summary>
+        /// True for Mso nodes and containers. AddNode merges these, so one such node can hold
+        /// children of several namespaces; custom nodes are replaced and belong to one namespace.
+        /// </summary>
+        private bool CanBeShared()
+        {
+            return IsMsoId || !IsInstanceNode();
+        }
+
+        /// <summary>
+        /// Returns the first namespace found below this node, or null when there is none. Children
+        /// without a namespace of their own are searched in turn.
+        /// </summary>
+        private string FindNamespaceBelow()
+        {
+            if (ItemNodes == null)
+                return null;
+
+            foreach (var node in ItemNodes)
+            {
+                var found = string.IsNullOrEmpty(node.AppNamespace) ?
+                    node.FindNamespaceBelow() :
+                    node.AppNamespace;
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         public static string CalculateUniqueId(string appNamespace, string id)
         {
             return appNamespace + "_" + id;
